The member search by name misbehaves on some inputs. If the coded form of a name has fewer than two characters, the search crashes instead of answering. If it has exactly two, the query pattern becomes "%%" and the grid lists every member in every genealogy. When the input is blank, or a search finds nobody, the grid keeps the previous search's rows, so old results look like answers to the new query.

Wanted: refuse names whose code leaves nothing to match, with a clear message. Say so when nobody is found, and never leave stale rows on screen.

The click handler first checks `textBox1.Text.Trim()` against the empty string. It then runs the trimmed name through `CharacterToCoding` and builds the LIKE argument inline as "%" + code.Substring(1, code.Length - 2) + "%". The comment above that line already names one failure: a code under two characters makes Substring throw. With length 1, the count is -1, which gives an ArgumentOutOfRangeException. That exception is not caught here, so it escapes the click handler and the user never gets a result.

The comment does not name a quieter case. A code of exactly two characters gives Substring(1, 0), which is the empty string. The argument is then "%%", and `a.A0201 LIKE '%%'` matches every row of HWA02 that joins to HWA01 and HWA00. The user searches for one name and gets the whole membership, ordered by genealogy and generation, with nothing to show that the search failed. A crash is at least obvious; this is worse. Take two codes. "abc" keeps "b" and searches "%b%", which works. "ab" keeps "" and searches "%%", which returns everyone.

The grid has a problem of its own. The blank-input branch shows its message and returns, but `dataGridView1.DataSource` keeps whatever the last successful search put there. A search that matches nothing binds an empty decoded table. That is technically correct, but the user cannot tell a search that found nothing from one that has not finished. I want each outcome to be explicit. Blank input, an unusable code and no hits should each clear the grid and show a message. Only a real hit list should fill the grid.

I will move the pattern building into a small private static helper. It returns null when the code is null or has two or fewer characters, and otherwise returns the same "%" + middle + "%" string as today. This puts the trimming rule and its limits in one place. The old inline comment can live on the helper and state the whole rule truthfully, including why "%%" is refused. The click handler then only checks for null and reports it. I considered a try/catch around Substring, but that would still let the length-2 case through, and it would hide the rule behind an exception. A length check covers both cases with one comparison.

I also considered searching with a plain "%" + code + "%" when the code is short. I rejected it. The existing code deliberately drops the first and last characters, probably because `CharacterToCoding` wraps each code in delimiter characters that the stored A0201 values do not carry at the edges of a substring. I cannot confirm that from here. Searching with the full code would quietly change what every search matches, and the task does not ask for that. Refusing the input keeps valid searches exactly as they are.

The trimmed name is now read once into a local, `name`. It drives the blank check, is passed to `CharacterToCoding` and appears in the no-results message. Before, the handler called `Trim()` twice on the same text. The value is the same, so the coding sees exactly what it saw before. The SQL text, the parameter position, the ORDER BY and the columns passed to `h.Decode` do not change. For any code of three or more characters, the string handed to `GetParamTable` is identical to the one built today.

For the messages I keep the style of the existing "请输入姓名！" prompt: short Chinese text in a plain MessageBox. An unusable code gets its own wording, asking the user to re-enter the name. In that case the text box also gets focus with its content selected, so it can be retyped straight away. The blank case only moves focus back, since there is nothing to select. The no-hits message quotes the trimmed name so the user sees what was searched. Each of the three early exits sets `dataGridView1.DataSource` to null before showing its message, so no stale rows survive any of them.

The empty-result check uses `dt.Rows.Count == 0` on the table from `GetParamTable`, before `Decode`. Today an empty table goes through `Decode` and is bound. After the change, the grid is cleared and a message appears. That is the one difference a caller can see on a valid search. Hits are still decoded and bound as before. I do not add a null check on `dt`. Today's code would pass a null straight to `Decode`, and whatever `GetParamTable` does on failure is its own business.

The header comment describes the search and should say what happens at its edges. I will add a sentence: an input whose code leaves nothing between its first and last characters is refused rather than matching everyone, and a search without hits clears the grid and says so. Nothing else in the file needs to change. The form's controls, their names and the constructor stay as they are. The main window still opens the form with `new NameFind()`, and the setup test still opens it through its UI helper, so neither is affected.

A test should pin down four things. A code of length two must not populate the grid with all members and must leave it empty. A code of length one must not throw. After a successful search, a blank input must leave the grid empty rather than showing the earlier rows. A three-character code must still produce the argument "%b%" for "abc". The helper is private and static, so the most direct check is through the form: type a name, click the search button, then inspect the grid's data source and the message shown.

@@ -1,7 +1,9 @@
 /*
  * Finds members by name: the trimmed input is coded by CharacterToCoding and matched with LIKE
  * against HWA02.A0201. Each hit is shown with its HWA00 and HWA01 names, its A0207 value and the
- * A0201 of the HWA02 row whose MID equals its A0218.
+ * A0201 of the HWA02 row whose MID equals its A0218. An input whose code leaves nothing between
+ * its first and last characters is refused rather than matching every member, and a search
+ * without hits clears the grid and says so instead of leaving earlier results on screen.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +29,44 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim() == "")
+            string name = textBox1.Text.Trim();
+            if (name == "")
             {
+                dataGridView1.DataSource = null;
                 MessageBox.Show("请输入姓名！");
+                textBox1.Focus();
                 return;
             }
             hwClass h = new hwClass();
-            string code = h.CharacterToCoding(textBox1.Text.Trim());
-            // The code's first and last characters are dropped and % is added on both sides, so a
-            // 5-character code keeps its middle 3; a code under 2 characters makes Substring
-            // throw.
-            DataTable dt = h.GetParamTable("SELECT a.A0201 AS 姓名, c.A0000 AS 族谱, b.A0101 AS 卷宗, a.A0207 AS 世代, p.A0201 AS 父亲 FROM ((HWA02 a INNER JOIN HWA01 b ON a.A0200=b.ID) INNER JOIN HWA00 c ON b.A0100=c.ID) LEFT JOIN HWA02 p ON a.A0218=p.MID WHERE a.A0201 LIKE ? ORDER BY c.ID, b.ID, a.A0207", "%" + code.Substring(1, code.Length - 2) + "%");
+            string pattern = BuildPattern(h.CharacterToCoding(name));
+            if (pattern == null)
+            {
+                dataGridView1.DataSource = null;
+                MessageBox.Show("无法识别输入的姓名，请重新输入！");
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            DataTable dt = h.GetParamTable("SELECT a.A0201 AS 姓名, c.A0000 AS 族谱, b.A0101 AS 卷宗, a.A0207 AS 世代, p.A0201 AS 父亲 FROM ((HWA02 a INNER JOIN HWA01 b ON a.A0200=b.ID) INNER JOIN HWA00 c ON b.A0100=c.ID) LEFT JOIN HWA02 p ON a.A0218=p.MID WHERE a.A0201 LIKE ? ORDER BY c.ID, b.ID, a.A0207", pattern);
+            if (dt.Rows.Count == 0)
+            {
+                dataGridView1.DataSource = null;
+                MessageBox.Show("未找到姓名包含“" + name + "”的成员！");
+                return;
+            }
             dataGridView1.DataSource = h.Decode(dt, "姓名", "族谱", "卷宗", "父亲");
+        }
+
+        // The code's first and last characters are dropped and % is added on both sides, so a
+        // 5-character code keeps its middle 3. A code of 2 characters or fewer gives null: at
+        // 2 nothing would remain and "%%" would match every member, under 2 Substring would throw.
+        private static string BuildPattern(string code)
+        {
+            if (code == null || code.Length <= 2)
+            {
+                return null;
+            }
+            return "%" + code.Substring(1, code.Length - 2) + "%";
         }
 
         private void button2_Click(object sender, EventArgs e)
